When no planar section can be made from the outer profile curves, the size and placement data of a cross-section cannot be trusted. Asking for its height along Y or Z fails on the missing section, and the box behind the insert offsets covers only the first outer curve, so any further curves are ignored. Both heights should work for such profiles, and they and the insert offsets should reflect the whole outer profile. Where a section exists, or the profile is a single curve, the offsets must stay as they are. The centroid calculation should not change.

ComputeProperties already accepts that outerSection may be null: it has an else branch that works from the profile curves instead. GetHeightY and GetHeightZ do not share that view. Each calls outerSection.GetBoundingBox(true) directly, so a geometry that went through the curve branch without trouble throws a NullReferenceException as soon as someone asks for its height. StructBaseProperties returns both values straight from mGeom, so the failure probably surfaces wherever a section's dimensions are wanted.

The curve branch has a weakness of its own. It sets the box from OuterCurves[0] alone, and the comment at the top of the method admits that further outer curves do not affect the box. The box centre is then what MidOffset negates, and the other offsets come from the same box. For a profile drawn as several open curves, the insert points therefore describe whichever curve happens to be first in the list, not the profile.

An example shows both problems. Take two open lines on the YZ plane: a flange from Y -50 to 50 at Z 200, and a web at Y 0 from Z 0 to 200, with the flange first and no section made from them. Today the box is that of the flange, its centre is (0, 0, 200), and MidOffset becomes (0, 0, -200). GetHeightZ throws. With a box over both lines the centre is (0, 0, 100), MidOffset is (0, 0, -100), GetHeightY gives 100 and GetHeightZ gives 200. If the web comes first, the present box has no width in Y at all, so even the order of the curves changes the result. Under the new lines it does not.

The cause is that three places each decide for themselves what the profile's extent is. I want one answer, so I am adding a private GetProfileBox that returns the accurate box of outerSection when it exists and otherwise the union of the accurate boxes of all entries in OuterCurves. ComputeProperties and both height methods then read from it. Copying a fallback into each height method would stop the exception, but it would leave a second and third version of the same rule, and copying the present OuterCurves[0] rule would return a wrong height in place of an error, which is harder to notice.

I also considered measuring one of the extrusions when the section is missing. The curves are the better source because they are the profile itself, and ComputeProperties already falls back on them. Starting the union from BoundingBox.Empty is safe, since Union returns the other box when one of the two is invalid, so a single curve yields exactly its own box and its offsets do not move.

That leaves an instance with neither a section nor outer curves. The constructors that take only meshes or Breps probably produce such objects. GetProfileBox then returns the empty box, and the height methods check IsValid and give 0. Today the same call throws, so this is a visible difference, and I think zero is a fair answer when there is no profile to measure. ComputeProperties still needs OuterCurves[0] for the area properties in that state, and I am leaving that requirement alone.

The centroid stays as it is on purpose. Without a section it still comes from the area properties of the first curve, with zero as the result when those cannot be computed. Combining centroids of several curves raises the question of which of them are holes, and that is a separate decision. The comments need care here: the one at the top of ComputeProperties has to keep the limit for the centroid and drop it for the box, and the remark before the call in BuildGeometry should no longer name only the first curve.

A test should build the flange and web in both orders and expect the same MidOffset and heights each time. It should also check that a closed rectangle, which gives a section, and a single open curve keep their present offsets, and that the rectangle keeps its present heights. A last case should confirm that a new GeomXsect with only a name reports 0 for both heights.

@@ -424,7 +424,7 @@
                     }
                 }
                 // Runs last because ComputeProperties reads outerSection first and only falls back
-                // to OuterCurves[0] when it is null.
+                // to OuterCurves when it is null.
                 ComputeProperties();
             }
         }
@@ -758,10 +758,9 @@
             // Because scale is fixed at 1, every offset equals the negated box or centroid
             // coordinate unchanged.
             double scale = 1.0;
-            rh.BoundingBox box = rh.BoundingBox.Empty;
             // The section Brep is preferred. Without it the area properties come from
             // OuterCurves[0] alone, which must exist, and then holes or further outer curves do
-            // not affect the centroid or the box.
+            // not affect the centroid. The box covers all outer curves in that case.
             if (outerSection != null)
             {
                 rh.AreaMassProperties m = rh.AreaMassProperties.Compute(outerSection);
@@ -778,9 +777,6 @@
                     // zero.
                     ggBasic.printMessage(ResourceStrings.LookupString(119557));
                 }
-                // The box is computed with accurate set to true, giving tight limits instead of a
-                // fast estimate.
-                box = outerSection.GetBoundingBox(true);
             }
             else
             {
@@ -796,8 +792,8 @@
                 {
                     Centroid = new rh.Vector3d();
                 }
-                box = OuterCurves[0].GetBoundingBox(true);
-            }
+            }
+            rh.BoundingBox box = GetProfileBox();
             rh.Point3d c = box.Center;
             // MidOffset negates the full box center, X included, while the other eight offsets set
             // X to 0 and negate only Y and Z.
@@ -820,24 +816,41 @@
         }
 
         /// <summary>
-        /// Returns the extent of the outer section along Y, e.g. 100 for Y from -50 to 50. It reads
-        /// outerSection directly, which must be set, with no fallback to the curves.
+        /// Returns the extent of the outer profile along Y, e.g. 100 for Y from -50 to 50. It is 0
+        /// when there is neither an outer section nor an outer curve to measure.
         /// </summary>
         internal double GetHeightY()
         {
-            rh.BoundingBox box = outerSection.GetBoundingBox(true);
-            rh.Point3d pmax = box.Max;
-            return pmax.Y - box.Min.Y;
-        }
-        /// <summary>
-        /// Returns the extent of the outer section along Z in the same way, so it also needs
-        /// outerSection to be set.
+            rh.BoundingBox box = GetProfileBox();
+            return box.IsValid ? box.Max.Y - box.Min.Y : 0.0;
+        }
+        /// <summary>
+        /// Returns the extent of the outer profile along Z in the same way.
         /// </summary>
         internal double GetHeightZ()
         {
-            rh.BoundingBox box = outerSection.GetBoundingBox(true);
-            rh.Point3d pmax = box.Max;
-            return pmax.Z - box.Min.Z;
+            rh.BoundingBox box = GetProfileBox();
+            return box.IsValid ? box.Max.Z - box.Min.Z : 0.0;
+        }
+        /// <summary>
+        /// Returns the bounding box of the outer section or, when no planar section could be made,
+        /// the box around all outer curves. The result is the invalid empty box when neither
+        /// exists.
+        /// </summary>
+        private rh.BoundingBox GetProfileBox()
+        {
+            // The boxes are computed with accurate set to true, giving tight limits instead of a
+            // fast estimate.
+            if (outerSection != null)
+            {
+                return outerSection.GetBoundingBox(true);
+            }
+            rh.BoundingBox box = rh.BoundingBox.Empty;
+            for (int i = 0; i < OuterCurves.Count; i++)
+            {
+                box = rh.BoundingBox.Union(box, OuterCurves[i].GetBoundingBox(true));
+            }
+            return box;
         }
 
         /// <summary>
